Once a user has picked an elevator room for editing, the add/edit screen gives them no way to change their mind: they can load, submit, edit or go back, but not drop the edit. Let them abandon it without saving, leaving both fields empty and the screen ready to add a new room. Text typed for a new room must not be lost.

The view model exposes four commands: load the list, submit, edit a picked room, and go back. None of them abandons an edit. The nearest thing is the clearing method at the bottom, which sets RoomLocation and KeyLocation to "" and drops objEditInsElevRoom. That is only half of the edit state, because those lines leave AppGlobal.IsEditSystem and AppGlobal.EditSystemID alone. A view that called it directly would show blank fields while the application still believed an edit was under way, and the next submit would probably be treated as an update with no room behind it.

So I want one command that ends the edit as a whole. Widening Reset itself is the obvious alternative, but it is public and other code may call it just to blank the fields, so giving it a side effect on global state is a needless risk. Making the back command do the job is no better, since the user wants to stay on this screen and type a new room. A separate method that clears the two global values and then calls Reset reuses the existing clearing and leaves every present path alone.

The delicate case is a cancel when nothing is being edited. The user may have typed half of a new entry, and wiping it would be a surprise, so the method returns early in that case. I test both IsEditSystem and objEditInsElevRoom, because the flag and the picked room are set separately, probably with the view setting the flag. If either one says an edit has begun, the cancel goes ahead. An exception from clearing the global values goes through NotifyErrorToUI, so the user hears about it, but one thrown inside Reset is swallowed there and is not reported.

Take an edit with IsEditSystem true, a picked room, and RoomLocation changed to "Basement B". Today the only clearing available gives RoomLocation "" and no picked room, with IsEditSystem still true. With the new command, RoomLocation and KeyLocation are "", the picked room is null, IsEditSystem is false and EditSystemID is long.MinValue. Now take IsEditSystem false, no picked room, and RoomLocation "Penthouse": the command returns at once and "Penthouse" stays. Tests should pin down both, plus the mixed case where a room is picked but the flag is still false, which must also clear the fields.

Nothing that exists changes its behaviour, so the Android AddElevatorRoomView, which is built on this view model, keeps working as it is; it needs a button bound to the command before users can benefit. One thing still has to be checked there: cancelling while a submit is running could clear the fields and the flag underneath it, so the button should probably be unavailable until the submit has finished. I leave CurrentElevatorRoomIndex alone, since it only records the chosen row and picking the same room again should still work.

@@ -167,6 +167,10 @@
         public MvvmCross.Commands.IMvxCommand cmdGetElevatorRoomList => new MvvmCross.Commands.MvxCommand(GetElevatorRoomList);
         public MvvmCross.Commands.IMvxCommand cmdXmitClicked => new MvvmCross.Commands.MvxCommand(DoXmit);
         public MvvmCross.Commands.IMvxCommand cmdEditElevatorRoom => new MvvmCross.Commands.MvxCommand(DoEditElevatorRoom);
+        /// <summary>
+        /// Abandons the edit in progress without saving. Does nothing when no edit is in progress.
+        /// </summary>
+        public MvvmCross.Commands.IMvxCommand cmdCancelEdit => new MvvmCross.Commands.MvxCommand(DoCancelEdit);
         public MvvmCross.Commands.IMvxCommand cmdBack => new MvvmCross.Commands.MvxCommand(Back);
 
         #endregion
@@ -561,6 +565,35 @@
         }
         #endregion
 
+        #region DoCancelEdit
+
+        /// <summary>
+        /// Leaves the edit state without saving, so that the next submit adds a new room.
+        /// </summary>
+        public void DoCancelEdit()
+        {
+            try
+            {
+                // The flag and the picked room are set separately, so either one counts as an
+                // edit. With neither set, the text typed for a new room is kept.
+                if (!AppGlobal.IsEditSystem && objEditInsElevRoom == null)
+                {
+                    return;
+                }
+
+                AppGlobal.IsEditSystem = false;
+                AppGlobal.EditSystemID = long.MinValue;
+
+                // Reset clears only the fields and the picked room, not the global edit state.
+                Reset();
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorToUI(ex.Message);
+            }
+        }
+        #endregion
+
         #region Debug
 
         /// <summary>
